Adding the same FloatingTabControl to the grid more than once makes the grid answer its events more than once. This can happen when a control is closed and later added again, or simply added twice. One request to split off a tab then puts the new control into the grid several times, and controls split off from that one inherit the fault.

However often a control is added, each split-off request should put exactly one new control into the grid. A single destroy request should still take the control out of the grid completely, with one rearrangement. Controls added only once must behave as they do now.

AddNewFloatingTabControl attaches OnNewFloatingTabControl and OnDestroy to the control with a plain += each time it is called. C# events do not filter duplicates, so a second call with the same control leaves each handler in the list twice. OnDestroy takes the wrapper out of DockableControls but leaves the handlers attached, so a control that goes away and is added again ends up in the same state as one added twice in a row.

The effect shows when the control asks for a new floating control. Say f has been added twice and then raises NewFloatingTabControl for a new control g. Today the handler runs twice, AddGridItem is called twice with a wrapper for g, and the += lines at the end of the handler also run twice on g. So g starts life with two copies of each handler, and anything split off from g is doubled as well. A third add of f makes it three. With a single subscription per control, the same sequence gives one run, one wrapper for g and one copy of each handler on g.

The most direct cure is to take the handler off before putting it on. Removing a delegate that is not in an event's list is a no-op in C#, so the first add needs no special case, and a later add leaves the count at one. I put this in one private method, SubscribeTo, and use it both where a control is added and where a split-off control is taken on, because both places carry the same pair of += lines.

The obvious alternative is to detach the handlers in OnDestroy. That would cover destroy and re-add, but not two adds in a row. It is also risky: a control probably asks to be destroyed when its last tab leaves, and I would have to check whether it raises that before or after it asks for the new floating control. If the destroy request comes first, detaching would lose the tab being dragged out. Keeping the handlers attached preserves today's behaviour there, and a leftover subscription does no harm once a re-add no longer stacks another on top. I record that reason in the comment on the method.

A single subscription does change something OnDestroy has been relying on by accident. When f is added twice, AddGridItem is called for two wrappers holding the same control. Today one DoDestroy runs the handler twice: the first run finds and removes the first wrapper, the second run finds the other. With one run and the present Find, the second wrapper would stay in DockableControls for good. So OnDestroy has to collect every DockableTabControl whose TabControl is the sender and remove them all.

For that example the new lines find two wrappers, remove each and mark it Destroyed, then call ArrangeControls once instead of twice. For a control added once the list holds one entry, and the order stays what it is now: out of DockableControls, then Destroyed, then a rearrangement. FindAll returns a list of its own, so removing from DockableControls inside the loop is safe. A sender without a wrapper gives an empty list and an early return, as the null check does today.

I deliberately leave the second add itself alone. It still creates another wrapper and passes it to AddGridItem with the requested position; whether a repeated add ought to move the existing wrapper is a separate question. The main window adds its selected tab control at (0, 0, 1, 2), and that call keeps its signature and its result. The description at the top of the class speaks of removing the control's wrapper, so it needs to say every wrapper and mention the single subscription.

A test should add one control twice, raise one split-off request and expect a single wrapper for the new control, then do the same after a destroy and re-add. Another should add a control twice, raise one destroy request and expect no wrapper for it in DockableControls. The ordinary case, one add and one destroy, deserves a check too.

@@ -1,9 +1,10 @@
 /*
  * Places FloatingTabControls in the grid by wrapping each one in a DockableTabControl. It
  * subscribes to each control's request to spawn a new floating control and to its destroy request.
- * Every spawned control gets the same handlers, so controls split off later are handled the same
- * way. A spawned control starts as a separate window at the requested bounds. A destroy request
- * removes the control's wrapper and rearranges the grid.
+ * Each control holds these handlers once, however often it is added. Every spawned control gets
+ * the same handlers, so controls split off later are handled the same way. A spawned control
+ * starts as a separate window at the requested bounds. A destroy request removes every wrapper of
+ * the control and rearranges the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
         }
         public void AddNewFloatingTabControl(FloatingTabControl f, (int col, int row, int colN, int rowN) pos)
         {
-            f.NewFloatingTabControl += OnNewFloatingTabControl;
-            f.DoDestroy += OnDestroy;
+            SubscribeTo(f);
             var d = new DockableTabControl(f, HeaderColor);
             AddGridItem(d, pos);
         }
@@ -32,21 +32,20 @@
 
         private void OnDestroy(object sender, EventArgs args)
         {
-            // Finds the wrapper whose TabControl is the same object that raised the event.
-            var tabToDestroy = DockableControls
-                .FindAll(d => d is DockableTabControl)
-                .Find(d =>
-                {
-                    var tab = d as DockableTabControl;
-                    return tab.TabControl == sender;
-                });
+            // Finds every wrapper whose TabControl is the same object that raised the event. A
+            // control that was added more than once has several, but gets here only once.
+            var tabsToDestroy = DockableControls
+                .FindAll(d => d is DockableTabControl tab && tab.TabControl == sender);
             // A sender with no wrapper in the grid is ignored, so destroying it twice does
             // nothing.
-            if (tabToDestroy == null) return;
-            DockableControls.Remove(tabToDestroy);
-            // The wrapper is marked Destroyed only after it has been taken out of
-            // DockableControls, so ArrangeControls no longer sees it.
-            tabToDestroy.Status = DockableControl.States.Destroyed;
+            if (tabsToDestroy.Count == 0) return;
+            foreach (var tabToDestroy in tabsToDestroy)
+            {
+                DockableControls.Remove(tabToDestroy);
+                // The wrapper is marked Destroyed only after it has been taken out of
+                // DockableControls, so ArrangeControls no longer sees it.
+                tabToDestroy.Status = DockableControl.States.Destroyed;
+            }
             ArrangeControls();
         }
 
@@ -68,8 +67,18 @@
             newDockableTabControl.BringWindowToFront();
 
             // The same handlers are attached to the new control passed in the event.
-            newFloatingTabControl.NewFloatingTabControl += OnNewFloatingTabControl;
-            newFloatingTabControl.DoDestroy += OnDestroy;
+            SubscribeTo(newFloatingTabControl);
+        }
+
+        private void SubscribeTo(FloatingTabControl f)
+        {
+            // Removing a handler that is not attached does nothing, so each handler ends up
+            // attached exactly once. OnDestroy leaves the handlers in place, because a control
+            // may still ask for a new floating control after its destroy request.
+            f.NewFloatingTabControl -= OnNewFloatingTabControl;
+            f.NewFloatingTabControl += OnNewFloatingTabControl;
+            f.DoDestroy -= OnDestroy;
+            f.DoDestroy += OnDestroy;
         }
     }
 }
